The user account actions refuse bad input and missing connections by showing a toast and then returning false. Those two steps are written out by hand at every refusal, across changing a PIN, registering or editing user data, and resetting a PIN. The repetition buries the rules, and a new rule can easily show its message yet forget to stop. Please state the refusal once, so that each rule reads as a condition and its message. Nothing may change for callers or users: same rules, same order, same texts, same results.

The account actions share one convention: when a rule fails, the user sees a toast and the action gives back false. Today that convention exists only as a habit. Each failing branch opens a block, calls AppViewModel.Toast with a message, returns false and closes the block. I count fifteen such branches: four input rules and one connection check for changing a PIN, six rules inside Check, one connection check before user data is changed, and three in the PIN reset.

The cost is mostly in reading. The part that differs between branches is the condition and the message, and each pair sits inside three lines that carry no information. In Check the six rules take thirty lines, so seeing the order in which they apply means skipping over the same braces and the same return again and again. Order matters here, because only the first failure is toasted.

There is also a small hazard. The toast and the return are separate statements, so a rule added later can have one without the other. A toast without the return would let the action carry on after telling the user it was refused, and a return without the toast would leave the user with no explanation. None of the present fifteen branches has that fault, but nothing in their shape prevents it either.

I want one private method, Reject, which takes the message, toasts it and returns false. Each branch then becomes a condition followed by return Reject with its message. The return value is what makes this work: the caller of Reject hands back its result directly, so showing the message and stopping are written as one statement. It sits beside the static properties at the top of UserViewModel, before the actions that use it.

I considered going further and turning the rules into a table of conditions and messages walked by a loop. That would shorten the code a little more, but the conditions would have to become delegates so that later ones are not evaluated too early, and userData.pin.Length is a good example of why. It is read only when register is true, and only after the company, name and email rules have passed. A plain chain of if statements keeps that laziness without any machinery.

Another candidate is a shared connection check, since the no-internet refusal occurs three times. I leave that alone because the three are not the same question: the PIN change and the data change await NetUtils.HasInternetAndLogin, while the PIN reset awaits NetUtils.CheckForInternetConn. Merging them would need a parameter or would change which check runs. With Reject in place each one is already just the awaited value, the condition and the message, which is short enough.

Take a PIN change with an empty currentPin and "8642" for both newPin and newPinC. Under the present lines the first condition holds, THome.SM_S_EmptyFielError is toasted and the method returns false before any length is compared. Under the new lines the same condition holds, Reject toasts the same text and its false is returned from the same point. The length and confirmation rules are not reached in either case.

Take user data whose company_name is "Pumps" and whose name is an empty string. The company rule passes, the name rule fails, and the text is TRegister.Installer, a space and TRegister.Mandatory. Check gives false after that one toast, and it does the same afterwards. The email rule is never evaluated, whether register is true or false. The message expressions move over unchanged, including TRegister.Length + 4, whose literal 4 stands apart from Builder.AppMinPinSize; altering that would alter a text, which is not the aim.

Exceptions deserve a look, because the PIN change and the PIN reset run their rules inside a try block. The call to Reject is evaluated within that same block, so if a toast ever threw, the exception would leave from inside the try exactly as it does now. The asynchronous methods are unaffected as well: Reject is synchronous and returns a plain bool, which is what those methods already return at these points.

The parameter is a string. Several of the messages are built by concatenation with a space, so they are strings already, and the others are probably string constants or properties of the same kind, since they go to the same Toast method. If one of them turned out to be another type, the compiler would say so at once, so that assumption cannot fail quietly. Reject stays private, because other classes have no need of it.

Callers keep what they have. The login screen awaits TryResetPin and uses its bool, the registration screen calls TryRegisterOrChangeUserData, and a web test expects TryChangePin to succeed with "4321" and a matching pair of "8642". No signature changes, and no success path is touched. The comment above Check, which says that the rules are tried in order and only the first failure is toasted, remains accurate, so it stays. I also keep the else if chain in Check rather than flattening it, since that would only add noise.

A test worth having would fix the behaviour rather than the helper. It should feed input that breaks two rules at once, for instance an empty company_name together with an empty name, and assert that exactly one toast appears, that it is the company message, and that the result is false. A similar case with an empty email for the PIN reset would cover the mandatory message winning over the format message. Such tests should pass both before and after, which is the right standard for this work.

@@ -74,6 +74,15 @@
         public static LoginType Type => Storage.Settings.LoginType;
 
         /// <summary>
+        /// Toasts the message and returns false, so a failed rule is refused in one statement.
+        /// </summary>
+        private static bool Reject(string message)
+        {
+            AppViewModel.Toast(message);
+            return false;
+        }
+
+        /// <summary>
         /// Checks empty fields first, then PIN length for the login type, then that the
         /// confirmation matches; the length must equal the configured size exactly, not merely
         /// reach it.
@@ -83,25 +92,13 @@
             try
             {
                 if (string.IsNullOrEmpty(currentPin) || string.IsNullOrEmpty(newPin) || string.IsNullOrEmpty(newPinC))
-                {
-                    AppViewModel.Toast(THome.SM_S_EmptyFielError);
-                    return false;
-                }
+                    return Reject(THome.SM_S_EmptyFielError);
                 if (Type == LoginType.User && newPin.Length != Builder.AppMinPinSize)
-                {
-                    AppViewModel.Toast(THome.SM_S_Pin4Length);
-                    return false;
-                }
+                    return Reject(THome.SM_S_Pin4Length);
                 if (Type == LoginType.Admin && newPin.Length != Builder.EmployeeMinPinSize)
-                {
-                    AppViewModel.Toast(THome.SM_S_Pin6Length);
-                    return false;
-                }
+                    return Reject(THome.SM_S_Pin6Length);
                 if (newPin != newPinC)
-                {
-                    AppViewModel.Toast(THome.SM_S_ErrorNewPIN);
-                    return false;
-                }
+                    return Reject(THome.SM_S_ErrorNewPIN);
 
                 bool changePinDone = false;
 
@@ -111,10 +108,7 @@
                 {
                     var hasInternet = await NetUtils.HasInternetAndLogin();
                     if (!hasInternet)
-                    {
-                        AppViewModel.Toast(TAlert.NoInternet);
-                        return false;
-                    }
+                        return Reject(TAlert.NoInternet);
 
                     var changePin = await AppViewModel.Wrap(Service.ChangePin(currentPin, newPin, ""));
                     changePinDone = changePin != null && changePin.IsValid;
@@ -169,35 +163,17 @@
             bool Check()
             {
                 if (string.IsNullOrEmpty(userData.company_name))
-                {
-                    AppViewModel.Toast(TRegister.Company + " " + TRegister.Mandatory);
-                    return false;
-                }
+                    return Reject(TRegister.Company + " " + TRegister.Mandatory);
                 if (string.IsNullOrEmpty(userData.name))
-                {
-                    AppViewModel.Toast(TRegister.Installer + " " + TRegister.Mandatory);
-                    return false;
-                }
+                    return Reject(TRegister.Installer + " " + TRegister.Mandatory);
                 else if (!userData.email.IsValidEmail())
-                {
-                    AppViewModel.Toast(TRegister.ValidEmail);
-                    return false;
-                }
+                    return Reject(TRegister.ValidEmail);
                 else if (register && userData.pin.Length != Builder.AppMinPinSize)
-                {
-                    AppViewModel.Toast(TRegister.Length + 4);
-                    return false;
-                }
+                    return Reject(TRegister.Length + 4);
                 else if (register && userData.pin != pinC)
-                {
-                    AppViewModel.Toast(TRegister.Match);
-                    return false;
-                }
+                    return Reject(TRegister.Match);
                 else if (register && !privacy)
-                {
-                    AppViewModel.Toast(TRegister.PrivacyCheck);
-                    return false;
-                }
+                    return Reject(TRegister.PrivacyCheck);
                 return true;
             }
 
@@ -212,10 +188,7 @@
         {
             var hasInternet = await NetUtils.HasInternetAndLogin();
             if (!hasInternet)
-            {
-                AppViewModel.Toast(TAlert.NoInternet);
-                return false;
-            }
+                return Reject(TAlert.NoInternet);
 
             ResponseDto<LoginRspDto> response = await AppViewModel.Wrap(Service.ChangeUserData(new ChangeDataDto
             {
@@ -257,21 +230,12 @@
             try
             {
                 if (string.IsNullOrEmpty(email))
-                {
-                    AppViewModel.Toast(TLogin.Email + " " + TRegister.Mandatory);
-                    return false;
-                }
+                    return Reject(TLogin.Email + " " + TRegister.Mandatory);
                 if (!email.IsValidEmail())
-                {
-                    AppViewModel.Toast(TLogin.InvalidEmail);
-                    return false;
-                }
+                    return Reject(TLogin.InvalidEmail);
                 var isInternet = await NetUtils.CheckForInternetConn();
                 if (!isInternet)
-                {
-                    AppViewModel.Toast(TAlert.NoInternet);
-                    return false;
-                }
+                    return Reject(TAlert.NoInternet);
                 var response = await AppViewModel.Wrap(Service.ResetPin(email));
                 // Wrap already returns null for invalid replies, so this holds only on success.
                 var success = response != null && response.IsValid;
